When the GameObject that carries a request is destroyed before the response arrives, for example by a scene change, the request never reports an outcome: finished stays false, error stays false and result stays null. A caller that polls finished then waits forever, because the time limit stops working too. A request cut off this way should end like any other failure: finished true, error true, and a short result text that can be told apart from the timeout. Completed and timed-out requests, and a connector that never sent anything, should behave as they do now.

The contract here is polling. GET and POST reset finished, error and result, start a coroutine and return, and the caller watches finished until it turns true. RequestController does exactly that, looping while connector.finished == false and then reading connector.result. The whole arrangement rests on one promise: every request that starts must at some point set finished.

Today only one place keeps that promise, the tail of the Connect coroutine. It fills error and result from the WWW object, or records "Connection TimeOut", and then sets finished. That works as long as the coroutine is alive to get there. A Unity coroutine lives on the MonoBehaviour that started it, and when the GameObject is destroyed Unity simply stops resuming it. Nothing after the pending yield return runs, and that includes the timeout branch, so the safeguard against a silent server is no help against a vanished object.

Take a POST that is waiting for its response when a scene load destroys the object. Under the present lines the state stays where the reset left it: finished false, error false, result null. The properties are plain managed fields, so a poller living on a surviving object can still read them, and reads false on every frame from then on. With the new behaviour the same sequence gives finished true, error true and result "Connection Aborted", and the polling loop ends. For comparison, a response with no error and the text "ok" gives error false and result "ok" both before and after.

OnDestroy is the natural hook, since Unity still delivers it when the object goes away. I considered marking the GameObject with DontDestroyOnLoad instead, but that only covers scene loads, leaves an explicit Destroy unhandled, and would quietly let requests outlive the scene that asked for them. Asking each caller to add its own deadline would repeat the timeout logic outside the connector and still leave the state wrong. OnDisable is tempting because deactivation also stops coroutines, but it fires when only the component is disabled, and in that case the coroutine carries on, so it would report a failure for a request that may yet succeed.

OnDestroy must not fire blindly. The object is probably disposed of after every ordinary request too, so by then a good result may already be stored and must not be overwritten. Testing finished alone would protect that case, but it would also turn a connector that was created and destroyed without sending anything into a failed request. I therefore want a private connecting flag that is true only between the start of a request and its outcome. An idle connector then keeps finished false, as now.

That flag has to change together with the other three values, at both entry points and at every ending. Writing it out by hand in GET, POST, the success branch, the timeout branch and OnDestroy invites one of them to be forgotten, so the reset moves into BeginConnect and the outcome into EndConnect. EndConnect keeps the present ordering, with error and result stored first and finished last, so a poller still never sees a half-filled outcome. The comment about that ordering belongs with it. The header comment should also mention the new kind of failure, since it describes what gets recorded as an error.

The text needs to differ from "Connection TimeOut", because the causes differ and someone reading the result should not go looking for a slow server. Callers that already cope with the timeout text will probably cope with this one in the same way, though it is worth checking that none of them compares against the timeout string. An exception thrown while the request is being built probably ends up here as well, provided the object is then destroyed, which would be a welcome side effect.

A play-mode test should start a request against a server that holds its reply, destroy the GameObject, wait a frame and check all three properties. Three companions are worth having: a completed request keeps its text after its object is gone, a timed-out request still reads "Connection TimeOut", and an unused connector that is destroyed still has finished false. Deactivating the object without destroying it remains uncovered, and I accept that, since it takes a deliberate call on the connector's own object.

@@ -2,7 +2,8 @@
  * Sends one GET or POST with Unity's WWW and exposes the outcome through finished, error and
  * result. Each request uses a new GameObject made by CreateInstance. The caller polls finished,
  * which is set only after error and result are filled in. A response that does not arrive within
- * the time limit is recorded as an error.
+ * the time limit is recorded as an error, and so is a request whose GameObject is destroyed
+ * before the outcome is known.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,9 @@
 	public bool error {get; private set;}			// エラー状態
 	public string result {get; private set;}		// 通信結果
 
+	// True from the start of a request until its outcome is stored.
+	private bool connecting = false;		// 通信中の旗
+
 	////////////////////////////////////////
 	// インスタンス作成
 	// GameObject＆コンポーネント付き
@@ -41,9 +45,7 @@
 	////////////////////////////////////////
 	public void GET(string url)
 	{
-		finished = false;		// 終了フラグ
-		error = false;		// エラー状態
-		result = null;		// 通信結果
+		BeginConnect();
 		StartCoroutine(Connect(url));
 	}
 
@@ -51,10 +53,38 @@
 	{
 		// State is reset before the coroutine starts, so a poller never sees results from an
 		// earlier call.
+		BeginConnect();
+		StartCoroutine(Connect(url, form));
+	}
+
+	//通信状態の初期化
+	private void BeginConnect()
+	{
 		finished = false;		// 終了フラグ
 		error = false;		// エラー状態
 		result = null;		// 通信結果
-		StartCoroutine(Connect(url, form));
+		connecting = true;		// 通信中
+	}
+
+	//通信結果の確定
+	private void EndConnect(bool isError, string text)
+	{
+		error = isError;
+		result = text;
+		connecting = false;
+		// finished is set last, after error and result, so a poller never reads a half-filled
+		// outcome.
+		finished = true;
+	}
+
+	//通信中に破棄された場合の後始末
+	private void OnDestroy()
+	{
+		// The coroutine stops with its GameObject, so neither the response nor the time limit
+		// would ever set finished for a request that is still running.
+		if (connecting) {
+			EndConnect(true, "Connection Aborted");
+		}
 	}
 
 	////////////////////////////////////////
@@ -76,17 +106,12 @@
 				// isDone false means the watcher stopped at the time limit rather than at
 				// completion.
 				if (www.isDone) {
-					error = www.error != null;
-					result = error ? www.error : www.text;
+					bool failed = www.error != null;
+					EndConnect(failed, failed ? www.error : www.text);
 				} else {
 					// 通信中に応答がない
-					error = true;
-					result = "Connection TimeOut";
+					EndConnect(true, "Connection TimeOut");
 				}
-				// 終了時フラグ
-				finished = true;
-				// finished is set just before this line, after error and result, so a poller never
-				// reads a half-filled outcome.
 				yield break;
 			}
 		}
